The sort field and direction for RcAdd records live in static settings that every comparison reads. Two pieces of code sorting at once, such as two page requests, can change each other's order, even halfway through a sort. It should be possible to sort a list by a field and direction that belong to that sort alone, while code relying on the shared settings keeps working. The order must also be consistent: today two records that both lack the compared blob each claim to come first. They should compare as equal, and the public byte array comparison should accept a missing first array.

RcAdd implements IComparable, and its CompareTo takes only the other record. Everything else it needs, namely which field to look at and whether to reverse the result, comes from the static SortExpression and SortDirection. The comment above _sortExpression says so outright: one sort field and one direction apply to every RcAdd at once, and both have to be set before sorting. That is workable for a single sort at a time and fragile for anything else.

The fragility is worse than picking up the wrong field at the start. CompareTo reads SortExpression afresh in its switch on every call, and SortDirection again when it decides whether to negate. A sort calls CompareTo many times, so a change to either setting from another thread takes effect in the middle of it. The direction type comes from System.Web.UI.WebControls, so these records are probably sorted on behalf of web pages, where several requests run side by side.

A small example shows it. Take record A with Id "104" and Dbfs {1,2}, and record B with Id "105" and Dbfs {1,1}. With SortExpression at "Dbfs" and the direction ascending, A.CompareTo(B) reaches the second byte, compares 2 with 1 and gives 1, so A goes after B. If another request sets SortExpression to "Id" before the next call, the same A.CompareTo(B) compares "104" with "105" and gives -1. One sort has then received two opposite answers about the same pair.

The second problem is in the blob cases themselves. Each of them first asks whether this record's blob is null and, if it is, settles on -1 without looking at the other record. When both blobs are null, A.CompareTo(B) is -1 and B.CompareTo(A) is also -1, so each record claims to precede the other. With Descending both answers become 1, which is no better. Sort routines in the framework rely on the comparison being consistent; when it is not, the resulting order is undefined and some versions may throw.

For the first problem I want the field and direction to be held by an object that is handed to the sort. The standard library already has the shape for that in IComparer, which List.Sort, Array.Sort and ArrayList.Sort all accept. So I add a nested class, RcAdd.SortComparer, which receives a sort expression and a direction at construction and keeps them in readonly fields. Two sorts with two comparers have nothing in common that either could disturb.

I consider two other routes. Marking the static fields as thread-local would separate simultaneous requests, but two sorts on one thread would still share the settings, and anyone who sets them on one thread and sorts on another would silently get something else. Locking around the settings does not help either, because the lock would have to span the whole sort, which happens in the callers. A comparer with its own values avoids both difficulties and leaves the static properties with their present meaning.

I do not want two copies of the field switch. I therefore move it into a private compareBy that takes the other record, the expression and the direction as arguments. CompareTo keeps its type check, with the same InvalidCastException for null or a foreign object, and then passes the current static values to compareBy. SortComparer calls the same method with its own values. The fallback to Id for an unlisted name therefore applies to both, and a field added to the switch later becomes available to both.

For the null blobs I put the rule in compareTo, the byte array comparison, and not in each case of the switch. It now answers 0 when both arrays are null and -1 when only the first is, while the existing answer of 1 for a null second array stays. Every blob case then becomes a single call. For two records without a Dbfs, the ascending result goes from -1 in both directions to 0 in both, and 0 multiplied by -1 is still 0 for Descending. A null blob against a stored one still gives -1 ascending and 1 descending.

Because compareTo is public, its own contract widens as well. A null first array with a null second gives 1 today and will give 0; a null first array with a real second one fails today when its Length is read and will give -1. The documentation comment says that obj must be non-null, so no caller can properly depend on either, but the comment has to be rewritten. I also state there that null precedes an empty array, since {} is a stored value and compares by length against other arrays.

SortComparer has to decide about null entries in a list. The framework's default comparer, which List.Sort uses when none is given, handles a null element before CompareTo is ever called and places it first, whatever SortDirection says. I keep that rule, so moving a caller from the plain Sort to the comparer does not rearrange null entries. The comparer also returns 0 straight away when both sides are the same reference, which the default comparer does too; sort routines may compare an element with itself.

Id stays as strict as it is. The comparison calls CompareTo on this record's Id, so a record with a null Id on the left still fails when sorting by Id, under the static settings and under the comparer alike. Deciding where a record without a key belongs is a different question, and I leave the comment that warns about it in place. Records with equal blobs may still end up in any relative order, because List.Sort is not stable, and I do not introduce a tie-break.

I give the comparer a second constructor without arguments, which copies the static values once at that moment. Code that already sets SortExpression and SortDirection can then hold on to them for the length of a sort by passing new RcAdd.SortComparer(), without rewriting how it gets them. A change to the statics between setting and constructing can still slip in, so the constructor that takes explicit values is the one to prefer. I implement both the generic and the non-generic interface, since older code may well keep these records in an ArrayList; there a foreign object fails the cast with InvalidCastException.

Existing callers should notice nothing beyond the equal result for two missing blobs. The test code I know of creates an RcAdd with the empty constructor and assigns Id, Dblayout and Dbfs, none of which is affected. The names SortExpression, SortDirection, CompareTo and compareTo keep their signatures. The only new dependencies are the two collection namespaces from the standard library.

A test should pin down the separation first: build a comparer for "Dbfs" ascending, set the static SortExpression to "Id", and check that A against B from the example still gives a positive number while A.CompareTo(B) gives a negative one. Next come two records with null blobs, expecting 0 both ways for each of the blob fields and both directions, and a null blob against a stored one, expecting opposite signs when swapped. A list containing a null entry should place it first in either direction, and the comparer without arguments should keep its order after the statics change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DAL.Entity {
 	/// <summary>
@@ -110,8 +112,9 @@
 	    }
     	
 	    /// <summary>
-	    /// This is static, so one sort field and one direction apply to every RcAdd at once. Set
-	    /// both before sorting.
+	    /// This is static, so one sort field and one direction apply to every CompareTo call at
+	    /// once. Set both before sorting, or sort with a SortComparer, which keeps a field and a
+	    /// direction of its own.
 	    /// </summary>
 	    protected static string _sortExpression = "Id";
 	    /// <summary>
@@ -134,11 +137,14 @@
 	    #endregion gets/sets
 
         /// <summary>
-        /// Compares the arrays byte by byte, then by length; equal arrays give 0. A null pro gives
-        /// 1; obj must be non-null. For example, {1,2} against {1,2} gives 0 and {1,2} against
-        /// {1,3} gives -1, and Descending then turns -1 into 1.
+        /// Compares the arrays byte by byte, then by length; equal arrays give 0. A null array
+        /// comes before any other, even an empty one, and two null arrays give 0. For example,
+        /// {1,2} against {1,2} gives 0 and {1,2} against {1,3} gives -1, and Descending then
+        /// turns -1 into 1.
         /// </summary>
         public int compareTo(byte[] obj, byte[] pro) {
+            if (obj == null)
+                return pro == null ? 0 : -1;
             if (pro == null)
                 return 1;
             int n = Math.Min(obj.Length, pro.Length);
@@ -156,66 +162,123 @@
 		    if(!(obj is RcAdd))
 			    throw new InvalidCastException("This object is not of type RcAdd");
             
+            return compareBy((RcAdd)obj, SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// Compares this record with other by the given field and direction, without reading the
+        /// static sort settings. CompareTo and SortComparer both end up here; other must be
+        /// non-null.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="sortExpression"></param>
+        /// <param name="sortDirection"></param>
+        private int compareBy(RcAdd other, string sortExpression, System.Web.UI.WebControls.SortDirection sortDirection) {
             int result;
 
 		    // Any name not listed here falls back to the Id comparison.
-		    switch(SortExpression) {
+		    switch(sortExpression) {
 		        case "Id":
         			
 			        // This record's Id must be non-null here.
-			        result = this.Id.CompareTo(((RcAdd)obj).Id);
+			        result = this.Id.CompareTo(other.Id);
 			        break;
 		        case "Dbfs":
-			        // A null blob on this instance gives -1 whatever the other record holds, and a
-			        // null blob on the other record gives 1.
-			        if(this.Dbfs == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.Dbfs, ((RcAdd)obj).Dbfs);
+			        // In every blob field a null blob comes before a stored one, and two null
+			        // blobs are equal.
+			        result = compareTo(this.Dbfs, other.Dbfs);
 			        break;
 		        case "Dbcharts":
-			        if(this.Dbcharts == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.Dbcharts, ((RcAdd)obj).Dbcharts);
+			        result = compareTo(this.Dbcharts, other.Dbcharts);
 			        break;
 		        case "Dblayout":
-			        if(this.Dblayout == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.Dblayout, ((RcAdd)obj).Dblayout);
+			        result = compareTo(this.Dblayout, other.Dblayout);
 			        break;
 		        case "DbxlsFile":
-			        if(this.DbxlsFile == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.DbxlsFile, ((RcAdd)obj).DbxlsFile);
+			        result = compareTo(this.DbxlsFile, other.DbxlsFile);
 			        break;
 		        case "DbhtmlFile":
-			        if(this.DbhtmlFile == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.DbhtmlFile, ((RcAdd)obj).DbhtmlFile);
+			        result = compareTo(this.DbhtmlFile, other.DbhtmlFile);
 			        break;
 		        case "DbrngSpec":
-			        if(this.DbrngSpec == null)
-                        result = -1;
-			        else
-                        result = compareTo(this.DbrngSpec, ((RcAdd)obj).DbrngSpec);
+			        result = compareTo(this.DbrngSpec, other.DbrngSpec);
 			        break;
 		        default:
-			        result = this.Id.CompareTo(((RcAdd)obj).Id);
+			        result = this.Id.CompareTo(other.Id);
 			        break;
 		    }
 
 		    // Every result is negated when the direction is Descending, so Descending gives the
 		    // reverse of the raw comparison and Ascending keeps it.
-		    if(SortDirection == System.Web.UI.WebControls.SortDirection.Descending)
+		    if(sortDirection == System.Web.UI.WebControls.SortDirection.Descending)
 			    result *= -1;
             
 		    return result;
 	    }
     	
 	    #endregion IComparable Members
+
+	    #region Comparador com ordenação própria
+
+	    /// <summary>
+	    /// Compares RcAdd records by a sort field and a direction fixed at construction. Later
+	    /// changes to RcAdd.SortExpression and RcAdd.SortDirection do not reach it, so several
+	    /// sorts can run at the same time, each in its own order.
+	    /// </summary>
+	    public class SortComparer : IComparer, IComparer<RcAdd> {
+		    private readonly string _expression;
+		    private readonly System.Web.UI.WebControls.SortDirection _direction;
+
+		    /// <summary>
+		    /// Copies the values that RcAdd.SortExpression and RcAdd.SortDirection hold now.
+		    /// </summary>
+		    public SortComparer() : this(RcAdd.SortExpression, RcAdd.SortDirection) { }
+
+		    /// <summary>
+		    /// Uses the given field and direction. The field names are those of
+		    /// RcAdd.SortExpression, and an unknown name sorts by Id here too.
+		    /// </summary>
+		    /// <param name="sortExpression"></param>
+		    /// <param name="sortDirection"></param>
+		    public SortComparer(string sortExpression, System.Web.UI.WebControls.SortDirection sortDirection) {
+			    _expression = sortExpression;
+			    _direction = sortDirection;
+		    }
+
+		    /// <summary>
+		    /// Campo usado por este comparador.
+		    /// </summary>
+		    public string SortExpression {
+			    get { return _expression; }
+		    }
+
+		    /// <summary>
+		    /// Direção usada por este comparador.
+		    /// </summary>
+		    public System.Web.UI.WebControls.SortDirection SortDirection {
+			    get { return _direction; }
+		    }
+
+		    /// <summary>
+		    /// Null records come first in both directions, as they do in a sort without a
+		    /// comparer.
+		    /// </summary>
+		    public int Compare(RcAdd x, RcAdd y) {
+			    if(Object.ReferenceEquals(x, y))
+				    return 0;
+			    if(x == null)
+				    return -1;
+			    if(y == null)
+				    return 1;
+			    return x.compareBy(y, _expression, _direction);
+		    }
+
+		    // For ArrayList and other untyped lists. An object of another type fails the cast.
+		    int IComparer.Compare(object x, object y) {
+			    return Compare((RcAdd)x, (RcAdd)y);
+		    }
+	    }
+
+	    #endregion Comparador com ordenação própria
     }
 }
